The transfer history keeps every row until someone clears it, so a long session leaves an ever-growing list that is resized on each transfer. Let the hosting control set an optional maximum number of rows, dropping the oldest first. Without one, every row stays.

AddHistory fills in the Tx and Rx sub-items of a new row and goes straight on to AutoResizeColumns. Nothing between those steps looks at how many rows the list already holds, so a box that logs transfers for hours only grows. The column resize probably has to measure more content each time as well, though that depends on how the list control implements it.

I want the limit to be a plain integer property on the box, because hosts already configure it that way: the SPI box and the TWLowLevelCmdBox set column texts and address visibility as properties. An extra argument to AddHistory would make every call repeat a setting that belongs to the control. A fixed built-in limit would silently discard rows for hosts that never asked for it. Zero therefore means no limit, and as the default of an int it leaves existing hosts with the full log. Negative values fall into the same case, since trimming only runs for a limit above zero.

Rows are appended, so the oldest one sits at index 0, and removing from there until the count fits is enough. With a limit of 3 and four calls, the present lines leave four rows; the new ones leave the second, third and fourth. With the limit at 0, the same four calls still leave four rows. I trim before AutoResizeColumns so that a dropped row with a very long Tx text is already gone when the columns are sized. The smallest active limit is 1, which keeps the row just added.

I use a loop rather than a single removal because the limit can be lowered while rows exist: going from 10 to 3 with ten rows present needs eight removals on the next call. Until that call the surplus rows remain, and the property's comment should say so. A test should pin down the unlimited default, which rows survive at the limit, a limit of 1, and lowering the limit between calls.

@@ -96,6 +96,12 @@
             }
         }
 
+        /// <summary>
+        /// Largest number of rows kept in the list. Zero (the default) or less keeps every row.
+        /// The limit is applied by AddHistory, so a lowered value takes effect with the next row.
+        /// </summary>
+        public int MaxRowCount { get; set; }
+
         public TransferHistoryBox()
         {
             InitializeComponent();
@@ -117,6 +123,14 @@
 
             item.SubItems.Add(tx);
             item.SubItems.Add(rx);
+
+            // New rows go to the end, so the oldest is at index 0. Rows are dropped before the
+            // resize so that their text no longer counts for the column widths.
+            if (MaxRowCount > 0)
+            {
+                while (m_ListViewHistory.Items.Count > MaxRowCount)
+                    m_ListViewHistory.Items.RemoveAt(0);
+            }
             
             m_ListViewHistory.AutoResizeColumns();
 
